Switching actors by drag only works when the finger drags the actor past the quarter-screen point (left actor) or the three-quarter point (right actor). A quick, short swipe does nothing: the actor just slides back. On a phone that feels unresponsive. A short, fast horizontal swipe in the leaving direction should also switch actors. Its maximum duration and minimum length should be set per scene. Existing scenes should keep today's behaviour unless they turn this on.

Today, when the tracked finger lifts, FingerGestures_OnFingerUp clears mDownFingerIndex, projects the lift point onto the scene plane and calls CatchFingerUp. CatchFingerUp decides only from where the current actor now stands. The left actor leaves if its x is below mHitPointLft.x, and the right actor leaves if its x is above mHitPointRit.x. Otherwise the actor is queued back to the show point. Neither the speed nor the length of the gesture is considered. The handler already receives timeHeldDown, and mDownFingerPos is recorded in FingerGestures_OnFingerDown, but nothing reads either of them. That is why a flick cannot be recognised.

I want a flick to count as a release past the threshold. Lowering the thresholds would be the obvious alternative, but it makes slow drags switch too easily and still ignores speed. Instead I add two public fields. FlickMaxTime is the longest hold in seconds that still counts as a flick. FlickMinDistance is the horizontal travel the finger needs, as a fraction of Screen.width, which matches how LocationForScreenX/Y are expressed. FlickMaxTime defaults to 0, and 0 disables the check. The scene setup assigns only the camera and the two actors, so scenes behave exactly as now until someone sets a time.

In the up handler I compute a direction of -1, 0 or 1, and only inside the branch for the tracked finger. When no finger is tracked, mDownFingerPos belongs to an older gesture and must not be used, so the direction stays 0. The test is strict: dx < -min_dx or dx > min_dx. With FlickMinDistance at 0, a tap with no movement still does not flick. CatchFingerUp gains an int parameter. It is private with a single caller, so the signature change stays inside the class. The left actor now leaves if it is past mHitPointLft.x or the flick is negative. The right actor leaves if it is past mHitPointRit.x or the flick is positive. A flick in the other direction is ignored, which matches the pairing that ChangeNextActor enforces for commands. The IsObjectAutoMoving early return still applies, so a flick during an automatic move does nothing. The doc comments on CatchFingerUp and the up handler need updating to describe the flick path.

Example on a 1920-pixel-wide screen with FlickMaxTime 0.3 and FlickMinDistance 0.1, so min_dx is 192. The finger goes down at x=1000 and lifts at x=780 after 0.2 s while the left actor is shown. The actor has been dragged only a little and is still right of the quarter-screen point. Currently it is queued back to mOnShowLoc. With the flick check, dx = -220 < -192, so the direction is -1. The left actor is queued to mMoveToLHideQueue and the right actor to the show queue. If the same swipe takes 0.5 s, it exceeds FlickMaxTime and the actor returns as before. A swipe that reaches only x=850 (dx = -150) also returns.

A test should pin down three things. First, with defaults, a short fast swipe still returns the actor. Second, with FlickMaxTime set, a qualifying swipe switches actors from both sides. Third, a flick in the wrong direction, or a lift from an untracked finger, does not switch.

@@ -21,6 +21,14 @@
         /// </summary>
         public float LocationForScreenX = 0.4905527f;
         public float LocationForScreenY = 0.4493409f;
+        /// <summary>
+        /// A release counts as a flick when the tracked finger was held at most FlickMaxTime
+        /// seconds and travelled horizontally more than FlickMinDistance of the screen width.
+        /// A flick in the leaving direction swaps the actor even if the drag has not passed the
+        /// release threshold. A FlickMaxTime of 0 turns flicks off.
+        /// </summary>
+        public float FlickMaxTime = 0.0f;
+        public float FlickMinDistance = 0.1f;
 
         protected const string CMD_CHANGE_SEX_TOL = "ChangeActorSexToLeft";
         protected const string CMD_CHANGE_SEX_TOR = "ChangeActorSexToRight";
@@ -250,11 +258,12 @@
 
 
         /// <summary>
-        /// A left actor released left of the quarter-screen point leaves to the left and the right
-        /// actor comes in. Otherwise the current actor returns to the show point. The right actor
-        /// mirrors this at the three-quarter point.
-        /// </summary>
-        private void CatchFingerUp(Vector3 ray_pos)
+        /// A left actor released left of the quarter-screen point, or flicked left (flick &lt; 0),
+        /// leaves to the left and the right actor comes in. Otherwise the current actor returns to
+        /// the show point. The right actor mirrors this at the three-quarter point and on a right
+        /// flick (flick &gt; 0).
+        /// </summary>
+        private void CatchFingerUp(Vector3 ray_pos, int flick)
         {
             if (IsObjectAutoMoving() || mCurrentObj == null)
             {
@@ -263,7 +272,7 @@
 
             if (mCurrentObj.Equals(ActorLeft))
             {
-                if (ActorLeft.transform.position.x < mHitPointLft.x)
+                if (ActorLeft.transform.position.x < mHitPointLft.x || flick < 0)
                 {
                     mMoveToLHideQueue.Enqueue(ActorLeft);
                     mCurrentObj = ActorRight;
@@ -274,7 +283,7 @@
             }
             else if (mCurrentObj.Equals(ActorRight))
             {
-                if (ActorRight.transform.position.x > mHitPointRit.x)
+                if (ActorRight.transform.position.x > mHitPointRit.x || flick > 0)
                 {
                     mMoveToRHideQueue.Enqueue(ActorRight);
                     mCurrentObj = ActorLeft;
@@ -359,10 +368,12 @@
 
         /// <summary>
         /// While a finger is tracked, lifts from other fingers are ignored. With none tracked, any
-        /// lift still runs the release logic.
+        /// lift still runs the release logic. Only the tracked finger can flick.
         /// </summary>
         private void FingerGestures_OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
         {
+            int flick = 0;
+
             if (mDownFingerIndex != int.MinValue)
             {
                 if (fingerIndex != mDownFingerIndex)
@@ -371,6 +382,22 @@
                 }
 
                 mDownFingerIndex = int.MinValue;
+
+                // mDownFingerPos is valid only for the tracked finger.
+                if (FlickMaxTime > 0.0f && timeHeldDown <= FlickMaxTime)
+                {
+                    float dx = fingerPos.x - mDownFingerPos.x;
+                    float min_dx = Screen.width * FlickMinDistance;
+
+                    if (dx < -min_dx)
+                    {
+                        flick = -1;
+                    }
+                    else if (dx > min_dx)
+                    {
+                        flick = 1;
+                    }
+                }
             }
 
             Ray ray = this.CurrentCamera.ScreenPointToRay(new Vector3(fingerPos.x, fingerPos.y, 0));
@@ -378,7 +405,7 @@
 
             if (RayCastWithScenePlane(ray, out pos))
             {
-                CatchFingerUp(pos);
+                CatchFingerUp(pos, flick);
             }
         }
 
